The named-pipe receiver tests claim that every message is replayed, yet they throw away much of what arrives. The timestamps of process, thread and stop calls, and the process and machine names, are never looked at. A receiver that zeroed those times or lost those names would still pass. The run with many sending threads also never checks that those threads were announced. Make these tests verify that reported times fall within the sender's actual lifetime, that stop is not earlier than the last method event, and that names arrive consistently. Keep every existing check.

The first test is called ReceiverReplaysEveryMessageOfTwoSendersInARow, and its name promises more than the recorder can support. OnNewProcess receives a timestamp, a process name and a machine name, but stores only the process id and whether the tick rate equals Stopwatch.Frequency. OnNewThread and Stop receive timestamps and drop them as well. Once a call has become a string such as "4711 stop", no assertion can ask when it happened.

So the cause is the shape of the recorded data. Calls is a list of strings, and those strings serve well for comparing order and identity, which is why I want to keep them. What is missing is something beside the text that carries the time and the process id. I therefore turn each entry into a small object holding the same text plus those two values, and the existing comparisons simply read the text.

I could instead append the timestamp to the string, but then the expected array in the first test could no longer be written out literally, and I would be parsing numbers back out of text. Parallel lists of timestamps beside the strings are another option, yet they would have to be matched up by index, and metadata would break the pairing because RegisterMetadata has neither a process id nor a timestamp. A nullable process id on one entry type states that exception plainly.

Next I need something to compare the times with. Exact values are unknowable, but bounds are available. The test already requires the sender's tick rate to equal this machine's Stopwatch.Frequency, so the timestamps are probably Stopwatch ticks from the same system-wide clock. If the test reads that clock just before launching the sender and again just after it exits, every time the sender reports belongs between the two readings. The one thing to confirm on each platform the tests run on is that the clock really is shared between processes.

RunSender is the natural place for both readings, since it launches the process and waits for it. Today it returns only the id. I make it return the id together with the launch and exit ticks, which keeps the three facts about one run together and saves each test from taking its own measurements. The id is still read inside the using block, before the process is disposed. The helper is private, so only the two tests that call it have to follow.

Take a concrete case. Suppose a sender with id 4711 is launched at tick 1000 and has exited by tick 9000, and the receiver passes 0 as the timestamp of Stop. Under the present lines the recorder stores "4711 stop", which is exactly what the test expects, and the zero vanishes. With the new lines the entry holds the same text and a time of 0, and the range check from 1000 to 9000 rejects it. A correct value such as 8500 passes, and so would the bounds themselves, because the range is inclusive.

Stop deserves a tighter bound than the rest. In the two-sender test the stop call is the fourth of each group, and it should carry a time no earlier than the last method event. If the last exit is stamped 8000, a stop stamped 7000 lies within the sender's lifetime and would slip past the general window, but it fails once the lower bound is 8000. Equal ticks are allowed, since two readings in quick succession can coincide.

I deliberately do not claim the same ordering at the start. It is tempting to demand that the process call be stamped no later than the first method event, but the sending service may well take the method's time first and only then announce the process and thread. A test that forbids this would pin an implementation detail. The lifetime window still catches nonsense values there without taking sides.

For the names I want a check that is firm without guessing their text. Run through mono, the sender could plausibly report the runtime's name or its own, and a machine name can be expressed in more than one way. What must hold is that both names are non-empty and that two runs of the same executable on the same machine agree. If the second sender's machine name arrived blank, today's test passes, while the new one fails on the empty value. A receiver that consistently swapped the two names would still get through, and I accept that limit. The thread name I leave out, because a main thread may legitimately have none.

The second test, ThreadsThatStartMessagingTogetherShareOneService, has its own gap. It counts one process-start call and 128 method events, but says nothing about thread calls. If the receiver delivered the process call and all 128 events yet lost every thread announcement, both present assertions would hold. I add that each method event's thread id must have a matching thread call for the same process, so the first event with an unannounced thread fails the test.

I ask for at least one announcement per thread there, not exactly one. The number of threads behind the argument "64", and whether their ids stay distinct for the whole run, depend on the sender program, and uniqueness would rest on that. The count of 128 stays exactly as strict as it is now. The same lifetime window also applies to this run, where many threads write at once and a mangled timestamp is most likely to show.

The window check is shared by both tests, so it belongs in one helper that takes the run and the processor. It has to guard against passing vacuously: Assert.All over an empty sequence succeeds, so the helper first requires that some calls for the process id exist. The method events need no such guard, because both tests already require specific ones. Metadata entries fall out of the filter by themselves, as their process id is null.

Locking stays as it is in spirit. The two name lists are filled under the same lock on Calls as the entry they belong to, so calls arriving on several threads cannot corrupt them, and the assertions read everything only after receiver.Stop. The comparison that picks the first or second group of four now compares the run objects instead of ids, which selects the same positions. The opening comment and the one on RunSender describe text-only recording and a bare process id, so both need to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Starts a named-pipe receiver in the test process and runs the PipeSender executable as a
  * separate sending process, then checks what reached a CoreMessageProcessor subclass. The recorder
- * logs process, thread, metadata and stop calls as text, while method and point events are read
- * from lists that the base processor fills. Each receiver is started before any sender runs and
- * stopped before the assertions. The process id returned by RunSender is the key for filtering
- * those events.
+ * keeps process, thread, metadata and stop calls as text with their timestamps, while method and
+ * point events are read from lists that the base processor fills. Each receiver is started before
+ * any sender runs and stopped before the assertions. RunSender returns the process id, which is
+ * the key for filtering those events, and the span of Stopwatch ticks in which the sender ran.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,34 +17,58 @@
 {
     public class PipeTests
     {
+        private class RecordedCall
+        {
+            public string Text;
+            // Null for metadata, which arrives with neither a process id nor a timestamp.
+            public int? ProcessId;
+            public long TimeStamp;
+        }
+
+        private class SenderRun
+        {
+            public int ProcessId;
+            // Stopwatch ticks read just before the launch and just after the exit.
+            public long Launched;
+            public long Exited;
+        }
+
         /// <summary>
         /// Each override appends under a lock on the list, so calls arriving on more than one
         /// thread cannot corrupt it.
         /// </summary>
         private class RecordingProcessor : CoreMessageProcessor
         {
-            public readonly List<string> Calls = new List<string>();
+            public readonly List<RecordedCall> Calls = new List<RecordedCall>();
+            // One entry per process-start call, added under the lock on Calls.
+            public readonly List<string> ProcessNames = new List<string>();
+            public readonly List<string> MachineNames = new List<string>();
 
             public override void OnNewProcess(int processId, long ticksPerSecond, long timestamp, string processName, string machineName)
             {
-                // Records whether the sender's tick rate equals this machine's
-                // Stopwatch.Frequency, not the number itself.
-                lock (Calls) Calls.Add(processId + " process " + (ticksPerSecond == Stopwatch.Frequency));
+                lock (Calls)
+                {
+                    // Records whether the sender's tick rate equals this machine's
+                    // Stopwatch.Frequency, not the number itself.
+                    Calls.Add(new RecordedCall { Text = processId + " process " + (ticksPerSecond == Stopwatch.Frequency), ProcessId = processId, TimeStamp = timestamp });
+                    ProcessNames.Add(processName);
+                    MachineNames.Add(machineName);
+                }
             }
 
             public override void OnNewThread(int processId, long timestamp, int threadId, string threadName)
             {
-                lock (Calls) Calls.Add(processId + " thread " + threadId);
+                lock (Calls) Calls.Add(new RecordedCall { Text = processId + " thread " + threadId, ProcessId = processId, TimeStamp = timestamp });
             }
 
             public override void RegisterMetadata(string assemblyName, string ilMetadata)
             {
-                lock (Calls) Calls.Add("metadata " + assemblyName + " " + ilMetadata);
+                lock (Calls) Calls.Add(new RecordedCall { Text = "metadata " + assemblyName + " " + ilMetadata });
             }
 
             public override void Stop(int processId, long timestamp)
             {
-                lock (Calls) Calls.Add(processId + " stop");
+                lock (Calls) Calls.Add(new RecordedCall { Text = processId + " stop", ProcessId = processId, TimeStamp = timestamp });
             }
         }
 
@@ -52,7 +76,7 @@
         public void ReceiverReplaysEveryMessageOfTwoSendersInARow()
         {
             var processor = new RecordingProcessor();
-            int first, second;
+            SenderRun first, second;
             using (var receiver = new NamedPipesIMessageProcessorReceiverV1(processor, CoreConstants.PIPE_NAME, 1024, 4096))
             {
                 receiver.Start();
@@ -63,12 +87,23 @@
                 receiver.Stop();
             }
 
-            foreach (var processId in new[] { first, second })
+            // Both senders are the same executable on the same machine, so they must report the
+            // same names.
+            Assert.All(processor.ProcessNames.Concat(processor.MachineNames), name => Assert.False(string.IsNullOrEmpty(name)));
+            Assert.Single(processor.ProcessNames.Distinct());
+            Assert.Single(processor.MachineNames.Distinct());
+
+            foreach (var run in new[] { first, second })
             {
+                var processId = run.ProcessId;
                 var methods = processor.MethodEvents.Where(m => m.ProcessId == processId).ToList();
                 var threadId = methods.First().ThreadId;
+                var calls = processor.Calls.Skip(run == first ? 0 : 4).Take(4).ToList();
                 Assert.Equal(new[] { processId + " process True", "metadata PipeSender <metadata/>", processId + " thread " + threadId, processId + " stop" },
-                             processor.Calls.Skip(processId == first ? 0 : 4).Take(4));
+                             calls.Select(c => c.Text));
+                AssertTimedWithin(run, processor);
+                // The stop call is the last of the four and must not predate any method event.
+                Assert.InRange(calls[3].TimeStamp, methods.Last().TimeStamp, run.Exited);
                 // Nested order as Enter flag and method id: enter 1, enter 2, exit 2, exit 1.
                 Assert.Equal(new[] { "True 1", "True 2", "False 2", "False 1" }, methods.Select(m => m.Enter + " " + m.MethodId));
                 Assert.All(methods, m => Assert.Equal(7, m.ModuleId));
@@ -90,30 +125,48 @@
         public void ThreadsThatStartMessagingTogetherShareOneService()
         {
             var processor = new RecordingProcessor();
-            int processId;
+            SenderRun run;
             using (var receiver = new NamedPipesIMessageProcessorReceiverV1(processor, CoreConstants.PIPE_NAME, 1024, 4096))
             {
                 receiver.Start();
                 // The sender runs with the argument "64"; exactly one process-start call and 128
                 // method events must then arrive for its id.
-                processId = RunSender("64");
+                run = RunSender("64");
                 receiver.Stop();
             }
 
-            Assert.Single(processor.Calls, c => c == processId + " process True");
-            Assert.Equal(128, processor.MethodEvents.Count(m => m.ProcessId == processId));
+            Assert.Single(processor.Calls, c => c.Text == run.ProcessId + " process True");
+            var methods = processor.MethodEvents.Where(m => m.ProcessId == run.ProcessId).ToList();
+            Assert.Equal(128, methods.Count);
+            // Every thread that sent a method event must also have been announced.
+            Assert.All(methods, m => Assert.Contains(processor.Calls, c => c.Text == run.ProcessId + " thread " + m.ThreadId));
+            AssertTimedWithin(run, processor);
+        }
+
+        /// <summary>
+        /// Checks that the calls and method events of one sender carry times from its lifetime.
+        /// The sender's tick rate equals this machine's, so its ticks compare with ours.
+        /// </summary>
+        private static void AssertTimedWithin(SenderRun run, RecordingProcessor processor)
+        {
+            var calls = processor.Calls.Where(c => c.ProcessId == run.ProcessId).ToList();
+            Assert.NotEmpty(calls);
+            Assert.All(calls, c => Assert.InRange(c.TimeStamp, run.Launched, run.Exited));
+            Assert.All(processor.MethodEvents.Where(m => m.ProcessId == run.ProcessId),
+                       m => Assert.InRange(m.TimeStamp, run.Launched, run.Exited));
         }
 
         /// <summary>
         /// Returns the sender's process id, read inside the using block after the process has
-        /// exited and before it is disposed.
+        /// exited and before it is disposed, with the ticks around its lifetime.
         /// </summary>
-        private static int RunSender(string arguments = "")
+        private static SenderRun RunSender(string arguments = "")
         {
+            var launched = Stopwatch.GetTimestamp();
             using (var sender = TestFiles.StartMono(Path.Combine(TestFiles.BinFolder, "PipeSender.exe"), arguments))
             {
                 sender.WaitForExit();
-                return sender.Id;
+                return new SenderRun { ProcessId = sender.Id, Launched = launched, Exited = Stopwatch.GetTimestamp() };
             }
         }
 
